LevelSelrelia_7 repeats the same small pieces of logic in several places. Picking, activating and triggering the next random ball is written out twice. FallNextSnake, OnEggClose and FreeSnake each branch on whether the index is the real snake's ball. The gravity reset appears twice as well. A change to any of these rules, such as how the real snake is shown, has to be made by hand in every copy, and they can drift apart.

Please consolidate the duplicated logic so each rule lives in one place. The level must behave exactly as it does today, including the order of random draws and what each animation event does.

Three groups of near-identical code run through this class.

The first is the step that starts the next ball. At the end of StartLevel it draws `random` from `Random.Range(0, _animStep1.Count)`, activates `m_pokeballs[_animStep1[random]]`, sets its "Play" trigger and removes the entry from `_animStep1`. AnimStep1NextBall repeats those same four statements word for word inside its `_animStep1.Count > 0` branch. The "no repeats" guarantee in the header comment depends on the removal, so if one copy is edited, say to change the trigger name or to stop calling SetActive, the first ball and the later balls would start to behave differently.

The second group is the real-versus-decoy switch. FallNextSnake, OnEggClose and FreeSnake all ask whether `index == _realSnakeIndex`. If it is, they toggle `m_gameController._clonedSnake.gameObject`. Otherwise they toggle `m_snakes[index]`. OnEggClose passes `false` and the other two pass `true`. FallNextSnake also moves the cloned snake's X to the decoy's X before showing it. The animation events call these three methods with the same ball index. The one question they all share is "which object stands for the snake at this index", and it is answered three times. The copies have already drifted in form. OnEggClose and FreeSnake are indented with tabs while the rest uses spaces, and one copy writes `SetActive (false)` with a space.

The third is the gravity reset. OnDisable and SnakesFinalFall both assign `new Vector3(0, Utilidades.defaultGravityY, 0)` to `Physics.gravity`. This is a small duplication, but it is the value that undoes the tilt FreeSnake applies, and both paths have to agree on it.

My plan is three private helpers at the bottom of the class. PlayNextBall holds the draw, activation, trigger and removal. SetSnakeVisible takes an index and a bool, chooses the cloned snake or the decoy, and calls SetActive with the bool. ResetGravity holds the gravity assignment. Each public entry point keeps its name and signature, because LevelSelrelia_7AnimEvents calls FallNextSnake, OnEggClose, AnimStep1NextBall and FreeSnake with an int index, and LevelSelrelia_7Collider calls SnakesFinalFall. Only private members are new.

I also considered making StartLevel simply call AnimStep1NextBall once the list is built. That would remove one copy without a new helper. But AnimStep1NextBall has a second branch that fires "Play2" on every ball when the list is empty. If StartLevel ran on a level with zero balls, it would then trigger Play2 on nothing instead of failing the way it does now. That is a behavioural change, and the intent would be less clear as well: StartLevel means "play the first ball", not "advance the sequence". A dedicated PlayNextBall keeps both callers explicit. Its precondition is that the list is non-empty, which AnimStep1NextBall already checks. StartLevel satisfies it whenever there is at least one ball.

For FallNextSnake, order matters. Today the cloned snake's position is set first and the object is activated second. The new shape keeps an `if (index == _realSnakeIndex)` block that only sets the position, then calls `SetSnakeVisible(index, true)`. For the real index, the position is still written before SetActive(true). For a decoy index, the block is skipped and `m_snakes[index]` is activated, exactly as before. I keep the comment about taking only X from the decoy, because it still sits above the position line.

The order of random draws must not change, since any seeded behaviour or recorded expectation would depend on it. StartLevel still draws `_realSnakeIndex` first, then builds the list, then calls PlayNextBall, which makes the second `Random.Range` call. AnimStep1NextBall makes one draw per call inside PlayNextBall, as it does today. I move the "[0,1,2] … leaves [0,2]" comment into PlayNextBall, because it describes the pick-and-remove step and would read oddly above a bare call.

Two examples. With three balls, suppose StartLevel draws `_realSnakeIndex = 2` and then a pick of 1. Today ball 1 is activated and triggered, and the list becomes [0,2]. With the helper, the same draws give the same result: ball 1 plays and [0,2] remains. When the animation events later call FreeSnake(2), the current code activates the cloned snake. The new code calls SetSnakeVisible(2, true), which sees 2 equals `_realSnakeIndex` and activates the cloned snake. FreeSnake(0) activates `m_snakes[0]` in both versions. Whichever call comes first still flips `_isDone`, enables every entry of `m_snakesCollider` and sets gravity to (m_speed, -m_speed, 0). That block does not change. OnEggClose(2) deactivates the cloned snake and OnEggClose(0) deactivates `m_snakes[0]`, as before.

Edge cases stay as they are. If `m_snakes` is shorter than `m_pokeballs`, a decoy index can still run past the end. SetSnakeVisible indexes `m_snakes[index]` only on the decoy branch, just as the three original methods do, so the failure mode is the same and the comment in StartLevel about the length requirement stays true. With an empty `m_pokeballs`, StartLevel still throws at the indexer inside PlayNextBall, because `Random.Range(0, 0)` returns 0 and the list is empty. I am not adding a guard. That would be a behaviour change outside this refactor.

ResetGravity replaces both gravity assignments one for one. OnDisable still restores the default whenever the level object is disabled. SnakesFinalFall, which the trigger collider probably calls when the snakes reach the bottom, still restores it mid-level. The header comment says the trigger "later restores it", and that remains accurate.

A test around this class should pin down the visible contract, not the helpers. It should check that each index in `m_pokeballs` receives "Play" exactly once across StartLevel plus repeated AnimStep1NextBall calls, and that the next call after the list empties sends "Play2" to every ball. It should check that FallNextSnake, OnEggClose and FreeSnake toggle the cloned snake for `_realSnakeIndex` and `m_snakes[index]` for every other index. It should check that FallNextSnake copies only X onto the cloned snake. Finally, it should check that both SnakesFinalFall and disabling the component leave `Physics.gravity` at (0, Utilidades.defaultGravityY, 0).

I rewrite the tab-indented lines I touch with the spaces used in the rest of the file. The lines I leave alone inside FreeSnake's `_isDone` block keep their tabs, so that block stays as it is.

@@ -37,7 +37,7 @@
 
     void OnDisable()
     {
-        Physics.gravity = new Vector3(0, Utilidades.defaultGravityY, 0);
+        ResetGravity();
     }
 
     IEnumerator StartLevel()
@@ -57,13 +57,7 @@
             _animStep1.Add(i);
         }
 
-        // With three balls the list starts as [0,1,2]. A pick of 1 plays ball 1 and leaves [0,2].
-        int random = Random.Range(0, _animStep1.Count);
-
-        m_pokeballs[_animStep1[random]].SetActive(true);
-        m_pokeballs[_animStep1[random]].GetComponent<Animator>().SetTrigger("Play");
-
-        _animStep1.RemoveAt(random);
+        PlayNextBall();
     }
 
     public void FallNextSnake(int index)
@@ -72,36 +66,21 @@
         {
             // Only X comes from the decoy; the cloned snake keeps its own Y and Z.
             m_gameController._clonedSnake.position = new Vector3(m_snakes[index].transform.position.x, m_gameController._clonedSnake.position.y, m_gameController._clonedSnake.position.z);
-            m_gameController._clonedSnake.gameObject.SetActive(true);
         }
-        else
-        {
-            m_snakes[index].SetActive(true);
-        }
+
+        SetSnakeVisible(index, true);
     }
 
-	public void OnEggClose(int index)
-	{
-		if (index == _realSnakeIndex)
-        {
-			m_gameController._clonedSnake.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_snakes[index].SetActive (false);
-		}
-	}
+    public void OnEggClose(int index)
+    {
+        SetSnakeVisible(index, false);
+    }
 
     public void AnimStep1NextBall()
     {
         if (_animStep1.Count > 0)
         {
-            int random = Random.Range(0, _animStep1.Count);
-
-            m_pokeballs[_animStep1[random]].SetActive(true);
-            m_pokeballs[_animStep1[random]].GetComponent<Animator>().SetTrigger("Play");
-
-            _animStep1.RemoveAt(random);
+            PlayNextBall();
         }
         else
         {
@@ -114,14 +93,7 @@
 
     public void FreeSnake(int index)
     {
-        if (index == _realSnakeIndex)
-        {
-			m_gameController._clonedSnake.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_snakes[index].SetActive(true);
-        }
+        SetSnakeVisible(index, true);
 
 		// Only the first freed snake enables the colliders and tilts gravity; later calls just
 		// show their snake.
@@ -140,6 +112,42 @@
 
     public void SnakesFinalFall()
     {
+        ResetGravity();
+    }
+
+    /// <summary>
+    /// Starts the Play animation of a random ball that has not played yet and removes it from
+    /// _animStep1. The list must not be empty.
+    /// </summary>
+    private void PlayNextBall()
+    {
+        // With three balls the list starts as [0,1,2]. A pick of 1 plays ball 1 and leaves [0,2].
+        int random = Random.Range(0, _animStep1.Count);
+
+        m_pokeballs[_animStep1[random]].SetActive(true);
+        m_pokeballs[_animStep1[random]].GetComponent<Animator>().SetTrigger("Play");
+
+        _animStep1.RemoveAt(random);
+    }
+
+    /// <summary>
+    /// Shows or hides the snake at the given ball index: the cloned snake for the real index,
+    /// the decoy in m_snakes for any other.
+    /// </summary>
+    private void SetSnakeVisible(int index, bool visible)
+    {
+        if (index == _realSnakeIndex)
+        {
+            m_gameController._clonedSnake.gameObject.SetActive(visible);
+        }
+        else
+        {
+            m_snakes[index].SetActive(visible);
+        }
+    }
+
+    private void ResetGravity()
+    {
         Physics.gravity = new Vector3(0, Utilidades.defaultGravityY, 0);
     }
 }
